An arbitrage reply spreads its answer over two optional lists: the quotations per instrument, and the codes that could not be resolved. The messages only hold this data, so every caller has to write its own loops and null checks to find one instrument, keep one exchange or currency, or notice a requested code that appears in neither list. That last case is easy to miss.

Callers should be able to ask the arbitrage messages these questions directly and get an answer for an incomplete reply too. What is sent or stored in protobuf, JSON and XML must stay exactly as it is.

The arbitrage messages are pure containers today. A reply has arbitrageLists for the instruments that were answered and notFoundInstruments for the codes that were not, and the comment on the second one says outright that a caller must check both lists to account for every requested instrument. That is a rule about how to read the contract, yet nothing in the contract helps anyone follow it.

The cost falls on whoever reads a reply. The quotation list and notFoundInstruments are both declared with IsRequired = false and IsNullable = true, so either can arrive as null and every loop needs its own check. I know that the ISIN arbitrage code in the static data project already null-checks both reply lists before using them. Anything narrower, such as a single exchange, means another nested loop in the caller.

The three questions worth answering are which list belongs to an instrument, which of its quotations fit an exchange or currency, and which requested codes got no answer at all. The first two concern only the reply. The third needs the request as well, because the reply alone cannot say what was asked. So I put FindList and IsNotFound on the reply, FindEntries on the per-instrument list, and GetUnansweredInstruments on the request with the reply as its argument.

These have to be methods and not properties. The types are read and written by three serializers, and Json.NET picks up public properties by default, so a computed property would leak into JSON output unless I marked it to be ignored. Methods are left alone by protobuf-net, Json.NET and XmlSerializer alike. I also keep clear of names beginning with ShouldSerialize, since some serializers give those a meaning. No tag, attribute or existing member changes, so old and new senders still understand each other.

Another route would be to extend the request with an exchange or currency filter and let the server narrow the result. That needs new protobuf members and a server that honours them, which is a protocol change for something the client can do with data it already has. Working on the received reply gets the same convenience with no such risk.

For matching I compare without regard to case, using StringComparison.OrdinalIgnoreCase. Instrument, exchange and currency codes are identifiers, so culture rules have no place here, and a reply that spells a code in capitals should still match a request typed in lower case. The original strings are never altered. The same rule runs through every comparison, so two methods cannot disagree about whether a code is the same.

Null needs care because string.Equals treats two nulls as equal. The code a list was requested under may itself be absent, and a plain comparison would let FindList(null) return such an unlabelled list as though it were a real match. FindList therefore returns null for a null or empty code before it looks at anything, and IsNotFound returns false in the same case.

For the exchange and currency filters an empty argument means the opposite: no limit. IsQuotedAt and IsQuotedIn on ArbitrageMessage return true when given null or an empty string, which lets FindEntries take both arguments and combine them plainly. When a filter is given, an entry that lacks the value does not match it, because the reply does not say that it belongs there. Guessing would be worse than leaving it out.

Take a list with three entries: ETR with EUR, NYS with USD, and ETR with no currency. At present a caller gets all three from list and sorts them out alone. With the new method, FindEntries("etr", null) gives the first and third, FindEntries("ETR", "EUR") gives only the first, and FindEntries(null, null) gives all three in a new list. If list is null, each of these calls gives an empty list, so a foreach over the result is always safe.

For the comparison with the request, suppose instrumentList holds AAA, BBB and CCC, the reply has a list for AAA, and notFoundInstruments contains BBB. Checking only notFoundInstruments suggests that BBB is the single problem, and CCC disappears silently. GetUnansweredInstruments returns a list with just CCC. If both reply lists are null, as may well happen when the server reports an error, it returns all three codes, which is an accurate account of that reply.

I want the difference between not found and unanswered to stay visible. FindList returning null only says there is no list for the code; IsNotFound says the server explicitly gave up on it. A caller might drop the second kind and ask again for the rest, so folding them into one result would throw away information that the contract already carries. An instrument whose list exists but has no entries counts as answered, because the reply does mention it.

Some smaller decisions follow. FindList returns the first match if a reply ever repeats an instrument. GetUnansweredInstruments keeps the request's order, reports a code twice if it was asked twice, and skips null or empty codes, since those name no instrument. A null instrumentList gives an empty result, as nothing was asked. A null reply is different: that is a mistake in the call and not an incomplete answer, so it raises ArgumentNullException. The method reuses FindList and IsNotFound instead of building its own index, which means scanning the lists once per code; for request sizes that make sense here that is probably fine.

One assumption still has to be checked against the real server: that the code on each returned list repeats the code as it was asked, apart from case. If the server answers an ISIN with some other kind of code, FindList will not connect the two and the instrument will be reported as unanswered. The comment on GetUnansweredInstruments states that comparison, so the behaviour is at least no surprise. The comment on notFoundInstruments has to change too, because checking both lists is no longer a chore left to each caller, and the overview at the top of the file should say that the methods are not part of any format.

Tests should pin down the AAA, BBB, CCC case, the same case with both reply lists null, and a reply that differs only in letter case. They should also cover a list without an instrument code against FindList(null), and the three filter combinations above including the entry with no currency. Finally, writing a filled reply to JSON and XML and finding none of the method names in the output would protect the promise that matters most, namely that the formats are untouched.

@@ -6,6 +6,8 @@
  * three formats. Requests hold a RequestHeaderMessage and their parameters, and an OutputMessage
  * attribute names the reply type. Replies hold a HeaderMessage and nest data, for example
  * ArbitrageListsMessage to ArbitrageListMessage to ArbitrageMessage to QuotationDataEntryMessage.
+ * The arbitrage messages also have plain methods that search a reply or compare it with its
+ * request. These methods are not part of any of the three formats.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
@@ -154,6 +156,30 @@
         [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public List<ArbitrageMessage> list { get; set; }
+
+        /// <summary>
+        /// Returns the entries for one exchange, one currency or both, in the order they have in
+        /// list. A null or empty argument sets no limit. The result is always a new list, which is
+        /// empty when nothing fits or when list is null.
+        /// </summary>
+        public List<ArbitrageMessage> FindEntries(string exchangeCode, string currency)
+        {
+            List<ArbitrageMessage> result = new List<ArbitrageMessage>();
+            if (list == null)
+            {
+                return result;
+            }
+
+            foreach (ArbitrageMessage entry in list)
+            {
+                if (entry.IsQuotedAt(exchangeCode) && entry.IsQuotedIn(currency))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -182,8 +208,9 @@
         public List<ArbitrageListMessage> arbitrageLists { get; set; }
 
         /// <summary>
-        /// Plain code strings, kept apart from arbitrageLists, so a caller must check both lists to
-        /// account for every requested instrument.
+        /// Plain code strings, kept apart from arbitrageLists, so both lists are needed to account
+        /// for every requested instrument. ArbitrageRequestMessage.GetUnansweredInstruments checks
+        /// both and returns the requested codes that are in neither.
         /// </summary>
         [Generator]
         [global::ProtoBuf.ProtoMember(3, IsRequired = false)]
@@ -191,6 +218,51 @@
         [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public List<string> notFoundInstruments { get; set; }
+
+        /// <summary>
+        /// Returns the first arbitrage list whose requestedInstrument equals the given code,
+        /// ignoring case, or null when there is none. A null or empty code never matches, not even
+        /// a list that has no requestedInstrument.
+        /// </summary>
+        public ArbitrageListMessage FindList(string instrument)
+        {
+            if (arbitrageLists == null || string.IsNullOrEmpty(instrument))
+            {
+                return null;
+            }
+
+            foreach (ArbitrageListMessage arbitrageList in arbitrageLists)
+            {
+                if (string.Equals(arbitrageList.requestedInstrument, instrument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arbitrageList;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the reply names the given code in notFoundInstruments, ignoring case. False
+        /// only means that the code is not reported there, not that a list exists for it.
+        /// </summary>
+        public bool IsNotFound(string instrument)
+        {
+            if (notFoundInstruments == null || string.IsNullOrEmpty(instrument))
+            {
+                return false;
+            }
+
+            foreach (string notFound in notFoundInstruments)
+            {
+                if (string.Equals(notFound, instrument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -246,12 +318,31 @@
         [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public List<QuotationDataEntryMessage> list { get; set; }
+
+        /// <summary>
+        /// True when exchangeCodeGalsato equals the given code, ignoring case. A null or empty
+        /// argument fits every entry; an entry without an exchange fits no other argument.
+        /// </summary>
+        public bool IsQuotedAt(string exchangeCode)
+        {
+            return string.IsNullOrEmpty(exchangeCode)
+                || string.Equals(exchangeCodeGalsato, exchangeCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The same test as IsQuotedAt, applied to iso4217Currency.
+        /// </summary>
+        public bool IsQuotedIn(string currency)
+        {
+            return string.IsNullOrEmpty(currency)
+                || string.Equals(iso4217Currency, currency, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Arbitrage request for a set of instruments. The OutputMessage attribute pairs it with
     /// ArbitrageListsMessage, whose notFoundInstruments reports the codes that could not be
-    /// resolved.
+    /// resolved. GetUnansweredInstruments compares such a reply with this request.
     /// </summary>
     [Generator]
     [global::ProtoBuf.ProtoContract]
@@ -302,6 +393,41 @@
         [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public List<string> fieldIdentifiers { get; set; }
+
+        /// <summary>
+        /// Returns the requested codes that the reply mentions neither as the requestedInstrument
+        /// of a list nor in notFoundInstruments, in the order of instrumentList. Codes are compared
+        /// ignoring case, and null or empty codes are skipped. The result is empty when every
+        /// instrument is accounted for.
+        /// </summary>
+        public List<string> GetUnansweredInstruments(ArbitrageListsMessage reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+
+            List<string> result = new List<string>();
+            if (instrumentList == null)
+            {
+                return result;
+            }
+
+            foreach (string instrument in instrumentList)
+            {
+                if (string.IsNullOrEmpty(instrument))
+                {
+                    continue;
+                }
+
+                if (reply.FindList(instrument) == null && !reply.IsNotFound(instrument))
+                {
+                    result.Add(instrument);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Joins the header text and the result of instrumentList.ToString() with ';'. This throws
